Popup content always reports an empty name through the grid view bindings, so a question or guide popup cannot tell anything that reads that name what it is about. Subclasses should be able to give their content a name, and existing popups should stay unnamed.

Today the base class hard-wires `Name => string.Empty`. Every popup built on it, whether a question or a positioning guide, reports the same blank name through `IGridViewBindings`. The name is fixed in an expression-bodied property on the base class, so a subclass has nowhere to supply one. The only way around it would be to hide the member with `new`, and that would not reach code that reads it through the interface.

I want the name to come in through the constructor, like the background and appearance settings already do. I could make `Name` virtual and let each subclass override it. But the constructor already follows a pattern of optional parameters with defaults filled in on construction. A name is fixed for the life of the popup, so a get-only property set once fits better than a per-subclass override. I add `string name = null` as the last optional parameter. Subclasses that call the base constructor positionally with a language, a background and appearance settings keep compiling and still get an empty name. `AccessiblePopupViewModelBase` only holds the content as a `PopupContentViewModelBase` and calls `ActivateCommands` and `Targets`, so it is not affected.

A null name is stored as `string.Empty`, so callers of `Name` never see null, just as they never do today. I do not trim or otherwise touch a name that is given, because the popups may want a name exactly as they wrote it. The file's header comment lists "an empty name" among the fixed defaults, which is no longer true, so it needs rewording. A doc comment on `Name` should say where the value comes from.

For example, with no name given, `Name` is `""` both before and after the change. With the name "Calibration", it is `""` today and `"Calibration"` afterwards. A test should construct a minimal subclass three ways: without a name, with null, and with a real string. It should check that the first two give `""` and the third gives the string unchanged.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for popup content that implements the grid view bindings with fixed defaults: an
- * empty name, no computer control, no auditory prompts, commands accepted without running them,
- * and a layout that fills the given screen bounds. Subclasses supply only the visible cells and
- * targets. The constructor replaces a missing background with solid white and missing appearance
+ * Abstract base for popup content that implements the grid view bindings with fixed defaults: no
+ * computer control, no auditory prompts, commands accepted without running them, and a layout
+ * that fills the given screen bounds. Subclasses supply only the visible cells and targets. The
+ * constructor takes an optional name, which is empty when none is given, replaces a missing
+ * background with solid white and missing appearance
  * settings with new defaults, and registers the appearance model and the empty row and column
  * collections as disposables so they are released with this view model.
  */
@@ -26,7 +27,10 @@
 
 public abstract class PopupContentViewModelBase : ViewModelBase, IGridViewBindings, IUserLanguageProvider
 {
-    public string Name => string.Empty;
+    /// <summary>
+    /// The name passed to the constructor, or an empty string when none was given.
+    /// </summary>
+    public string Name { get; }
 
     public bool IsComputerControl => false;
 
@@ -76,9 +80,10 @@
         return screenBounds;
     }
 
-    public PopupContentViewModelBase(UserLanguage userLanguage, GridBackground background = null, AppearanceSettings appearanceSettings = null)
+    public PopupContentViewModelBase(UserLanguage userLanguage, GridBackground background = null, AppearanceSettings appearanceSettings = null, string name = null)
     {
         UserLanguage = userLanguage;
+        Name = name ?? string.Empty;
         Background = background ?? new SolidColorGridBackground(Colors.White);
         // AddDisposable returns the object it registers, which lets it be assigned in the same
         // step.
